The fantasy league masthead mixes languages. With an English subtitle, the title and date are English, but the price still reads "ЦЕНА: €20,5" and the prize pool "Призовой фонд - $10000". A page also cannot state the language, so a Russian league whose subtitle is empty or in Latin letters gets an English title and date.

Title, date, price and prize pool should all share one language, including the decimal separator. Pages need an optional `ShowInRussian` parameter to choose it. When it is unset, the subtitle should decide as now. Mastheads with Cyrillic subtitles must look the same.

The masthead has a notion of display language, but only half of its text obeys it. `GetTitleText` and `GetLeagueDateDisplay` each test the subtitle for a Cyrillic letter and pick Russian or English from the result. The price and prize pool helpers never ask: they format with `DisplayCulture`, which is ru-RU, and prepend fixed Russian labels.

A concrete case shows the mismatch. Take a subtitle of "Spring Cup", a price of 20.50 and a prize pool of 10000. Today the title is "Fantasy League", yet the price is "ЦЕНА: €20,5" and the prize pool is "Призовой фонд - $10000". An English reader meets two Russian labels and a comma as the decimal separator beside an English title.

The second gap is that the language is only ever a guess. A Russian league with the subtitle "Spring Cup" gets "Fantasy League", and with no dates it gets "Date to be announced". An empty subtitle has the same outcome, because the test requires non-empty text. The only way a page can influence this is to put a Cyrillic letter in the subtitle, which is visible content and a poor place for a switch.

Both gaps come from the same cause: there is no single place where the language is decided. The summary on `GetTitleText` even warns that the date helper repeats the same test and that the two must change together. Extending that pattern to the price and prize pool would make four copies of one rule, and an explicit choice would then have to be honoured in each. I would rather have one private method, `UsesRussianText`, that answers the question, with every helper calling it.

For the option itself I pick a nullable bool, `ShowInRussian`. Null means detect from the subtitle, true means Russian and false means English. A `CultureInfo` parameter looks more general, but it would promise something the component cannot deliver: there are only two sets of wording here, so a German culture would produce German month names under an English title. A plain bool would lose the unset state, and its default would override detection for every page that does not mention it.

The explicit value has to win in both directions. With `ShowInRussian` set to true and "Spring Cup" as the subtitle, the title becomes "Фэнтези Лига" and the price stays "ЦЕНА: €20,5". With false and a Cyrillic subtitle, the title, date and amounts turn English. The subtitle itself is content supplied by the page, so it is never translated, and the parameter's summary should say so.

When the parameter is unset, "Spring Cup" now gives "PRICE: €20.5" and "Prize pool - $10000" next to the unchanged "Fantasy League". The labels keep the shape of the Russian ones, capitals and colon for the price and a dash for the prize pool, so the row reads the same way in either language. The currency signs stay as they are, euro for the price and dollar for the prize pool, because language says nothing about which currency a league uses.

The culture has to follow the language along with the labels, otherwise "PRICE: €20,5" would be half a fix. I keep two static cultures, `RussianCulture` and `EnglishCulture`, and a small `GetDisplayCulture` that picks between them. The date helper already uses en-US for its English branch, so English month names do not change. The old name `DisplayCulture` would mislead once there are two candidates; it is private, so renaming it cannot reach any other file. The "0.##" pattern stays, so trailing zeros are still dropped and no thousands separators appear in either language.

This does change output for one group of existing mastheads: those whose subtitle is empty or has no Cyrillic letter now show English price and prize pool labels. That is the requested outcome, and a page that wants the Russian labels there can set the new parameter. `FantasyLeaguePage` opens this component, and since the parameter is optional it keeps compiling and rendering without any change. Whether that page should state the language explicitly still has to be checked, because it depends on the subtitles it passes, and that is probably a separate decision.

For a Cyrillic subtitle with the parameter unset, nothing moves. A subtitle such as "Весенний кубок" still yields "Фэнтези Лига", "ЦЕНА: €20,5" and "Призовой фонд - $10000", with Russian month names in the date. The character class in the regex is carried over exactly, including the separate Ё and ё, so a subtitle whose only Cyrillic letter is one of those is still detected as Russian.

The decision is now evaluated several times per render, since the amount helpers ask once for the culture and once for the label. I considered caching the answer in a field when parameters arrive, but that adds state to keep in step with two parameters, all to save a one-class regex over a short string. Computing it on demand matches how these helpers already work. The comments need care too: the file header says the amounts always use ru-RU, the culture field says the same, and the price comment gives only the comma form, so all three have to describe the new rule.

A test should render the component and pin the four texts together, because the fault was that they could disagree. The useful cases are a Latin subtitle, a Cyrillic subtitle and an empty one with the parameter unset, then true with a Latin subtitle and false with a Cyrillic one. A price of 20.50 is the right amount to use, since it exposes the decimal separator where a whole number would hide a wrong culture. One case without dates should check that the announcement text follows the explicit choice as well.

@@ -2,9 +2,10 @@
  * Renders a newspaper-style masthead for a fantasy league: a container with an optional background
  * image holds a top row with price, prize pool and date, then a large title, then an edition row
  * where the subtitle sits between two organization logos. Private helpers compute all displayed
- * text from the component parameters on each render. Whether the subtitle contains a Cyrillic
- * letter decides the title language and the date wording and culture, while price and prize pool
- * always use the ru-RU culture. The breakpoint inherited from the base class sets the outer stack
+ * text from the component parameters on each render. Title, date, price and prize pool share one
+ * language, Russian or English: ShowInRussian fixes it, and when that is not set a Cyrillic letter
+ * in the subtitle selects Russian. The same choice decides the culture for dates and amounts.
+ * The breakpoint inherited from the base class sets the outer stack
  * spacing and chooses which background image is used.
  */
 using Microsoft.AspNetCore.Components;
@@ -43,11 +44,19 @@
     public int? OrganizationId { get; set; }
 
     /// <summary>
-    /// Cached culture used for both money amounts whatever the subtitle language, and for dates
-    /// only when the subtitle is Cyrillic; it supplies a comma decimal separator, so 20.50
-    /// formatted with "0.##" renders as "20,5".
-    /// </summary>
-    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("ru-RU");
+    /// Language of the title, date, price and prize pool: true for Russian, false for English.
+    /// When null, the language is detected from the subtitle. The subtitle itself is always shown
+    /// as given.
+    /// </summary>
+    [Parameter]
+    public bool? ShowInRussian { get; set; }
+
+    /// <summary>
+    /// Cached cultures for dates and money amounts; the Russian one supplies a comma decimal
+    /// separator and the English one a point.
+    /// </summary>
+    private static readonly CultureInfo RussianCulture = CultureInfo.GetCultureInfo("ru-RU");
+    private static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en-US");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -177,16 +186,29 @@
     }
 
     /// <summary>
-    /// One Cyrillic letter anywhere in the subtitle switches the title to Russian; Ё and ё are
-    /// listed separately because they fall outside the А-я code point range, and
-    /// GetLeagueDateDisplay repeats the same test, so the two must change together.
-    /// </summary>
+    /// The one place that decides the display language. An explicit ShowInRussian wins; otherwise
+    /// one Cyrillic letter anywhere in the subtitle means Russian. Ё and ё are listed separately
+    /// because they fall outside the А-я code point range.
+    /// </summary>
+    private bool UsesRussianText()
+    {
+        if (ShowInRussian.HasValue)
+        {
+            return ShowInRussian.Value;
+        }
+
+        return !string.IsNullOrEmpty(Subtitle) &&
+               Regex.IsMatch(Subtitle, "[А-Яа-яЁё]");
+    }
+
+    private CultureInfo GetDisplayCulture()
+    {
+        return UsesRussianText() ? RussianCulture : EnglishCulture;
+    }
+
     private string GetTitleText()
     {
-        var isRussianSubtitle = !string.IsNullOrEmpty(Subtitle) &&
-                                Regex.IsMatch(Subtitle, "[А-Яа-яЁё]");
-
-        return isRussianSubtitle ? "Фэнтези Лига" : "Fantasy League";
+        return UsesRussianText() ? "Фэнтези Лига" : "Fantasy League";
     }
 
     private string? GetLeaguePriceDisplay()
@@ -199,9 +221,9 @@
         }
 
         // "0.##" keeps at most two decimals, drops trailing zeros and adds no group separators:
-        // 1500 gives "1500" and 20.50 gives "20,5".
-        var formattedPrice = Price.Value.ToString("0.##", DisplayCulture);
-        return "ЦЕНА: €" + formattedPrice;
+        // 1500 gives "1500", and 20.50 gives "20,5" in Russian and "20.5" in English.
+        var formattedPrice = Price.Value.ToString("0.##", GetDisplayCulture());
+        return (UsesRussianText() ? "ЦЕНА: €" : "PRICE: €") + formattedPrice;
     }
 
     private string? GetLeaguePrizePoolDisplay()
@@ -212,23 +234,18 @@
         }
 
         // Formatting matches the price, with no thousands grouping, so 10000 shows as "10000".
-        var formattedPrizePool = PrizePool.Value.ToString("0.##", DisplayCulture);
-        return "Призовой фонд - $" + formattedPrizePool;
+        var formattedPrizePool = PrizePool.Value.ToString("0.##", GetDisplayCulture());
+        return (UsesRussianText() ? "Призовой фонд - $" : "Prize pool - $") + formattedPrizePool;
     }
 
     private string GetLeagueDateDisplay()
     {
-        var isRussianSubtitle = !string.IsNullOrEmpty(Subtitle) &&
-                                Regex.IsMatch(Subtitle, "[А-Яа-яЁё]");
-
-        // Month names in the output follow whichever culture is chosen here.
-        var dateCulture = isRussianSubtitle
-            ? DisplayCulture
-            : CultureInfo.GetCultureInfo("en-US");
+        // Month names in the output follow the display language.
+        var dateCulture = GetDisplayCulture();
 
         if (!StartDate.HasValue && !EndDate.HasValue)
         {
-            return isRussianSubtitle
+            return UsesRussianText()
                 ? "Дата будет объявлена"
                 : "Date to be announced";
         }
